Opening a file and creating a new project each repeat the same two registration steps, which must always use the same model ID. The open path is also harder to follow than it needs to be. It carries a success flag, an error string and a project variable typed so loosely that it has to be cast back before saving and again before registering. Please simplify this so that registration is defined once and the open path reads straight through. Clients must notice nothing: the same responses, model IDs, messages, saved files and order of steps.

The open path tracks its outcome in three locals declared up front: success, errorMessage and an IProject called project that starts as null. Everything after the try block depends on reading those three together. The flag is false at the start, true at the end of the try block, and set to false again in the catch, although nothing could have made it true before an exception arrives there, since the assignment to true is the last statement of the try.

The looser type costs more than the flag does. Both branches construct a Project, yet the variable is an IProject, so the import branch casts it back to call SaveFileToPath, and the registration block tests it with a pattern match before storing it. That test can never fail when success is true. Worse, it suggests a case in which a file opens successfully and nothing is registered, which would hand the client an ID that refers to nothing. I want the types to rule that out.

The second problem is the repeated pair of calls: StoreReference on ObjectReferences, then Register on ScriptingProjectRegistry, both with the same ID. The open path and the new-project path each spell it out. If a third step is ever needed, or the order matters, someone has to remember both places. One private method, RegisterProject, taking the ID and the project, gives that rule a single home, and the comment about sharing the ID belongs there.

I consider letting that method generate the ID and return it, which looks neater for a new project. It does not suit opening, though: the comment beside modelID says the ID is generated before the attempt so that a failed response carries one too. Generating it at registration would change that response. So the ID stays a parameter and both callers keep creating it where they do now.

For the control flow, I declare project as a plain Project with no initial value and return from the catch. The compiler then proves that the variable is assigned by the time registration runs, because the only way past the try statement is through its normal end. That replaces both the flag and the cast with something checked at build time, and needs no null placeholder.

The two constructor calls differ only in their third argument: the request's file name when isRSS is true, null otherwise. I fold them into one call with a conditional argument and keep the save under a test for the opposite case. The conditional has type string, and the existing null literal already has to bind to the overload that accepts the string in the other branch, so the same constructor is chosen. The explanation of why an import gets no path still matters and stays next to the call.

The failure response goes into a small helper, OpenFileFailure, which takes the ID and the message. I could write the object initialiser inside the catch, but a named helper keeps the catch to one statement and gives me a place to say that the ID in such a response refers to no registered project. The success response stays where it is, with Success and ErrorMessage now written as fixed values rather than read from locals.

Take "data/site.xyz" with isRSS false. Today the else branch builds a Project with null as path and "site" as document name, saves it to the sibling path, sets the flag, passes the flag test and the type test, registers, and answers with Success true and an empty message. With the new code the conditional also yields null, the document name is still "site", the save goes to the same computed path, and registration follows directly. The response has the same three values.

Now let that save throw an ordinary exception with the message "disk full". Today project already holds an object, but the flag is still false, so registration is skipped and the response carries the generated ID, Success false and, going by the comment in the catch, "[Internal] disk full". In the new code the catch returns at once with that ID, false and the same FromException text. Registration is never reached, so the half-finished project is not stored in either case.

One edge I am careful about is an exception from registration itself while opening. Those calls sit after the try statement today, so such an exception is not turned into a failure response at that point. Moving them into the try would be tempting and would shorten the method further, but it would change what a client receives. I therefore leave the RegisterProject call after the catch. In the new-project path the call takes the exact position of the two old statements, so whatever handling surrounds them applies as before.

Nothing outside needs to follow. The helpers are private, and no public signature or response field changes. The server setup constructs this service with the shared scripting data and binds it, and that still works as it is. OpenFileFailure can be static because it only builds a message, while RegisterProject has to be an instance method since it reaches ScriptingData.

A test should pin down the points a reader could accidentally break later. Opening a native file constructs the project with its own path and does no save; opening an import saves once beside the source. In both, the returned ID finds the same project in the reference store and in the registry. A failing load or save returns a non-empty ID, Success false and the formatted message, and leaves both stores untouched. A new project is found in both stores under its returned ID as well.

@@ -70,9 +70,7 @@
         /// </summary>
         private ApplicationServiceDefinition.OpenFileResponse OpenFileImpl(ApplicationServiceDefinition.OpenFileRequest request)
         {
-            var success = false;
-            var errorMessage = string.Empty;
-            IProject project = null;
+            Project project;
             // The ID is generated before the attempt, so the response carries a ModelID even on
             // failure; callers must check Success before using it.
             var modelID = Guid.NewGuid().ToString();
@@ -90,44 +88,30 @@
                 var model = modelHandler.LoadFileModel(request.FileName);
                 // For "data/site.xyz" the document name is "site".
                 var documentName = System.IO.Path.GetFileNameWithoutExtension(request.FileName);
-                if (isRSS)
-                {
-                    project = new Project(model, true, request.FileName, documentName);
+                // An imported file gets no path here, because the project is written straight away
+                // to the sibling path computed below.
+                project = new Project(model, true, isRSS ? request.FileName : null, documentName);
+                if (!isRSS)
+                {
+                    project.SaveFileToPath(GetRsseismicPathBesideImport(request.FileName));
                 }
-                else
-                {
-                    // No path is passed here, because the project is written straight away to the
-                    // sibling path computed below.
-                    project = new Project(model, true, null, documentName);
-                    var rsSeismicPath = GetRsseismicPathBesideImport(request.FileName);
-                    ((Project)project).SaveFileToPath(rsSeismicPath);
-                }
-                success = true;
             }
             catch (Exception ex)
             {
-                success = false;
                 // A non-RPC exception becomes "[Internal] <exception message>"; an RpcException
                 // keeps its own status code.
-                errorMessage = ScriptingServiceErrors.FromException(ex);
-            }
-
-            if (success)
-            {
-                // Registration happens only after success, and the same ID is used in both the
-                // reference store and the project registry.
-                if (project is Project castedProject)
-                {
-                    ScriptingData.ObjectReferences.StoreReference(modelID, castedProject);
-                    ScriptingProjectRegistry.Register(modelID, castedProject);
-                }
-            }
+                return OpenFileFailure(modelID, ScriptingServiceErrors.FromException(ex));
+            }
+
+            // Registration happens only after success, and outside the try block, so an exception
+            // from it is not reported as a failure to open the file.
+            RegisterProject(modelID, project);
 
             return new ApplicationServiceDefinition.OpenFileResponse
             {
                 ModelID = modelID,
-                Success = success,
-                ErrorMessage = errorMessage
+                Success = true,
+                ErrorMessage = string.Empty
             };
         }
 
@@ -143,8 +127,7 @@
             {
                 var model = new Model();
                 var projectFromModel = new Project(model, false, null, null);
-                ScriptingData.ObjectReferences.StoreReference(modelID, projectFromModel);
-                ScriptingProjectRegistry.Register(modelID, projectFromModel);
+                RegisterProject(modelID, projectFromModel);
 
                 return new ApplicationServiceDefinition.NewProjectResponse
                 {
@@ -159,6 +142,30 @@
                     Success = false
                 };
             }
+        }
+
+        /// <summary>
+        /// Makes a project available to later calls. The same ID is used in both the reference
+        /// store and the project registry.
+        /// </summary>
+        private void RegisterProject(string modelID, Project project)
+        {
+            ScriptingData.ObjectReferences.StoreReference(modelID, project);
+            ScriptingProjectRegistry.Register(modelID, project);
+        }
+
+        /// <summary>
+        /// Failure responses still carry the generated ModelID, but it refers to no registered
+        /// project.
+        /// </summary>
+        private static ApplicationServiceDefinition.OpenFileResponse OpenFileFailure(string modelID, string message)
+        {
+            return new ApplicationServiceDefinition.OpenFileResponse
+            {
+                ModelID = modelID,
+                Success = false,
+                ErrorMessage = message
+            };
         }
 
         /// <summary>
